The episode popup always moves the same way: the board drops in from above and falls out below, over a fixed distance, in half a second, with a fixed bounce. A newly opened episode and a completed one therefore feel identical, and any adjustment means changing code. Let designers set, in the inspector and separately for the two kinds of popup, which screen edge the board enters from and leaves through, how far it travels, how long each slide takes and how strong the bounce is. Popups that nobody adjusts must move exactly as they do today.

The slide motion of this popup is written as literals in three places. Init_Popup parks the board at (0, 2000, 0), the open branch of Move_LargeBoard tweens from that same vector to the center, and the close branch uses (0, -2000, 0) as its off-screen end. Both branches use a duration of 0.5f and a curve whose highest key is 1.05f. None of it depends on m_PopupType, even though the popup stores that type and already uses it to choose the finish callback.

So there are two gaps. A designer who wants another feel has to change constants in code, and the parking position and the open tween's start have to be kept equal by hand. The comment in Init_Popup says as much: the board is placed at the tween's start position so it does not appear at center before the slide-in. If only one of the two 2000 values changes, the board jumps when the tween begins.

I want the motion to be data on the component, held once per popup type. One group of values covers a whole motion: entry edge, exit edge, distance, a time for each direction, and the peak of the curve. A small serializable class fits this, because the component then carries two instances of it and the inspector shows each as its own foldout. Six loose fields duplicated for two types would give twelve public members with prefixes, which is harder to read and easier to wire wrongly.

For the edges I prefer an enum with four values over a raw Vector3 offset. A free vector would be more flexible, but it also lets someone enter an offset that is not off-screen in any sensible direction, and it mixes the distance into the direction. With an edge and a positive distance the meaning stays clear, and one switch turns the pair into a position. Its default case is the top edge, which is where the board enters today.

The positions and the curves belong in that class as well. Init_Popup and the open branch can then ask the same method for the start position, which removes the need to keep two literals in step. The curve methods keep the key times of 0.7 and 0.3 and the flat tangents, and only the peak becomes a setting. I leave the key times alone, because exposing them invites curves with keys out of order and adds little that the peak does not already give.

Move_LargeBoard could instead take the motion as a parameter, but that is the wrong place for the choice. The login code and the back-key handling both start Move_LargeBoard(true) on this component with just the flag, and they have no reason to know about motion settings. Choosing inside the component from m_PopupType keeps the signature unchanged and gives every way of closing the same configured exit.

The choice follows the same test the close branch uses for its callback: the new-episode type gets one motion and anything else gets the completion motion. Keeping the two rules alike means a popup never leaves with one type's motion and the other type's teardown. I put the selection in one private helper, so that opening, closing and parking cannot disagree about which motion applies.

One ordering detail matters. Init_Popup currently sets the board's position first and stores m_PopupType afterwards. Once the position depends on the type, that order would read whatever the field held before, probably the enum's zero value, and could park a completion popup at the wrong edge. The type therefore has to be stored first. Both statements run back to back in the same call, so swapping them shows nothing on screen, and the type is still stored before the coroutine starts.

With untouched settings the results have to match today's values. At present a popup is parked at (0, 2000, 0), and at 0.7 of the open tween the curve gives 1.05, so y is 2000 - 1.05 * 2000 = -100 before it settles at 0. With the initial values, top edge and 2000f, the start position is again (0, 2000, 0), the peak key is 1.05f, and the board dips to the same -100. On closing, the bottom edge gives (0, -2000, 0), and the key at 0.3 still puts the board at +100 before it falls.

Now take a completion popup set to enter from the right and leave to the left, with distance 1200, a peak of 1.1 and an entry time of 0.3. Today no such choice exists, so it starts at (0, 2000, 0) and takes 0.5 seconds. With the new settings it is parked at (1200, 0, 0), reaches x = 1200 - 1.1 * 1200 = -120 at the peak, and settles at 0 after 0.3 seconds. Closing uses (-1200, 0, 0) as the off-screen end, nudges to x = +120 at the peak, and ends at -1200. The bounce always points away from the exit edge, as it does now.

Existing prefabs hold no data for these fields. Unity should keep the values from the field initializers when serialized data lacks a field, so they should open with the standard motion without being saved again. That is the one engine behaviour I want confirmed on the real prefab, since the promise of unchanged motion rests on it. I give both instances the same initial values, so neither popup type changes by default.

Some values a designer can enter are unhelpful. A peak of 1 is fine and simply removes the bounce. A distance smaller than the board's reach leaves part of it on screen at the end of the slide, which is visible at once while tuning, so I do not correct it silently. A time of zero depends on how TweenPosition treats a zero duration, which still has to be checked. I would rather describe the fields clearly than clamp them to limits I have to invent.

The comments need the same care as the code. The remarks about the 100-unit overshoot hold only for the standard values, so they should say so where they move. The description of m_PopupType should mention that the type now also selects the motion, and the opening comment of the source should point to the settings. Everything else in the close branch, including the two callback names bound as strings and the map UI call that follows the tween, has no part in this and keeps its order.

Tests should pin the defaults first: after Init_Popup the board sits at (0, 2000, 0), the open tween has that as its start with a duration of 0.5, and the close tween has (0, -2000, 0) with a peak key of 1.05. A second case should give the two popup types different edges and check that each uses its own for parking, opening and closing. That case also catches the ordering mistake in Init_Popup. A last one can check all four edges at one distance, so that a swapped sign does not slip through.

@@ -7,6 +7,9 @@
  * by name, which hand control back to CMainSceneManager. The Boast button sends a Kakao message
  * instead of closing. The popup type, the boast flag and the episode index are kept in fields
  * between these calls because the close path reads them later.
+ * How the board moves is set in the inspector, separately for each popup type: m_SlideNew is used
+ * by a new-episode popup and m_SlideComplete by a completion popup. Left alone, both drop the board
+ * in from the top and let it fall out through the bottom.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,86 @@
 	public GameObject m_ObjButtonOk;
 	public GameObject m_ObjButtonBoast;
 	public GameObject m_ObjButtonClose;
+
+	/// <summary>
+	/// Screen edge the board enters from or leaves through.
+	/// </summary>
+	public enum emSlideEdge {
+		emSlideEdge_Top,
+		emSlideEdge_Bottom,
+		emSlideEdge_Left,
+		emSlideEdge_Right
+	}
+
+	/// <summary>
+	/// Slide motion of the board for one popup type. The initial values are the standard motion,
+	/// so a prefab that does not set them keeps it.
+	/// </summary>
+	[System.Serializable]
+	public class CSlideMotion {
+		public emSlideEdge m_EdgeIn = emSlideEdge.emSlideEdge_Top;
+		public emSlideEdge m_EdgeOut = emSlideEdge.emSlideEdge_Bottom;
+		/// <summary>
+		/// How far from center the board starts and ends; it must be enough to clear the screen.
+		/// </summary>
+		public float m_fDistance = 2000f;
+		/// <summary>
+		/// Length of the slide-in and of the slide-out, in seconds.
+		/// </summary>
+		public float m_fTimeIn = 0.5f;
+		public float m_fTimeOut = 0.5f;
+		/// <summary>
+		/// Highest value of the tween curve. 1 means no bounce; 1.05 moves the board past center
+		/// by 5% of the distance.
+		/// </summary>
+		public float m_fPeak = 1.05f;
+
+		/// <summary>
+		/// Off-screen position the board starts from when it slides in.
+		/// </summary>
+		public Vector3 Get_PositionIn() {
+			return Get_EdgePosition(m_EdgeIn);
+		}
+
+		/// <summary>
+		/// Off-screen position the board ends at when it slides out.
+		/// </summary>
+		public Vector3 Get_PositionOut() {
+			return Get_EdgePosition(m_EdgeOut);
+		}
+
+		/// <summary>
+		/// Runs from 0 to 1 with the peak at 0.7. With the standard values the board goes 100
+		/// units past center there before it settles.
+		/// </summary>
+		public AnimationCurve Get_CurveIn() {
+			return new AnimationCurve(new Keyframe(0f, 0f, 0f, 0f), new Keyframe(0.7f, m_fPeak, 0f, 0f), new Keyframe(1f, 1f, 0f, 0f));
+		}
+
+		/// <summary>
+		/// Runs from 1 down to 0 with the peak at 0.3. With the standard values the board bumps
+		/// 100 units away from the exit edge there before it leaves.
+		/// </summary>
+		public AnimationCurve Get_CurveOut() {
+			return new AnimationCurve(new Keyframe(0f, 1f, 0f, 0f), new Keyframe(0.3f, m_fPeak, 0f, 0f), new Keyframe(1f, 0f, 0f, 0f));
+		}
+
+		Vector3 Get_EdgePosition(emSlideEdge mEdge) {
+			switch(mEdge) {
+			case emSlideEdge.emSlideEdge_Bottom:
+				return new Vector3(0, -m_fDistance, 0);
+			case emSlideEdge.emSlideEdge_Left:
+				return new Vector3(-m_fDistance, 0, 0);
+			case emSlideEdge.emSlideEdge_Right:
+				return new Vector3(m_fDistance, 0, 0);
+			default:
+				return new Vector3(0, m_fDistance, 0);
+			}
+		}
+	}
+
+	public CSlideMotion m_SlideNew = new CSlideMotion();
+	public CSlideMotion m_SlideComplete = new CSlideMotion();
 	
 	/// <summary>
 	/// Gate for Click_Button: touches are ignored unless this is true.
@@ -36,8 +119,8 @@
 	bool m_bTouch;
 
     /// <summary>
-    /// Chosen once in Init_Popup; it decides the button layout and the art, and whether closing
-    /// ends in Destroy_Popup or Destroy_Popup2.
+    /// Chosen once in Init_Popup; it decides the button layout, the art and the slide motion, and
+    /// whether closing ends in Destroy_Popup or Destroy_Popup2.
     /// </summary>
     Map_Define.emPopupNewEpisodeType m_PopupType;
 	/// <summary>
@@ -235,8 +318,20 @@
 	}
 	
 	/// <summary>
+	/// Motion settings for the current popup type. It splits the types the same way as the finish
+	/// callback in Move_LargeBoard, so m_PopupType must already be stored.
+	/// </summary>
+	CSlideMotion Get_SlideMotion() {
+		if(m_PopupType == Map_Define.emPopupNewEpisodeType.emPopupNewEpisodeType_New) {
+			return m_SlideNew;
+		}
+		return m_SlideComplete;
+	}
+	
+	/// <summary>
 	/// Slides the board in (isClose false) or out (isClose true) with one TweenPosition component
-	/// on the main board. The component is added on first use and reused after that.
+	/// on the main board. The component is added on first use and reused after that. Edges,
+	/// distance, times and bounce come from Get_SlideMotion.
 	/// </summary>
 	public IEnumerator Move_LargeBoard(bool isClose) {
 		if(!isClose) {
@@ -259,14 +354,14 @@
 			// Resets the reused tween before it is configured, so an earlier close or open does
 			// not leave it part-way through.
 			tweenMove.ResetToBeginning();			
-			tweenMove.from = new Vector3(0, 2000, 0);
+			CSlideMotion mMotion = Get_SlideMotion();
+			tweenMove.from = mMotion.Get_PositionIn();
 			tweenMove.to = new Vector3(0, 0, 0);
-			tweenMove.duration = 0.5f;
+			tweenMove.duration = mMotion.m_fTimeIn;
 			tweenMove.ignoreTimeScale = false;
-			// The curve scales the from-to lerp. At 0.7 the factor is 1.05, which puts the board
-			// at 2000 - 1.05 * 2000 = -100, a 100-unit overshoot below center, before it settles
-			// at 0.
-			tweenMove.animationCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 0f), new Keyframe(0.7f, 1.05f, 0f, 0f), new Keyframe(1f, 1f, 0f, 0f));
+			// The curve scales the from-to lerp, so a peak above 1 carries the board past center
+			// before it settles at 0.
+			tweenMove.animationCurve = mMotion.Get_CurveIn();
 
 			tweenMove.Play();             
 		} else {
@@ -281,14 +376,14 @@
 			
 			tweenMove.ResetToBeginning();
 			// Here "from" is the off-screen end: the curve runs from 1 down to 0, so the board
-			// starts at 0 and ends at y = -2000.
-			tweenMove.from = new Vector3(0, -2000, 0);
+			// starts at 0 and ends beyond the exit edge.
+			CSlideMotion mMotion = Get_SlideMotion();
+			tweenMove.from = mMotion.Get_PositionOut();
 			tweenMove.to = new Vector3(0, 0, 0);
-			tweenMove.duration = 0.5f;
+			tweenMove.duration = mMotion.m_fTimeOut;
 			tweenMove.ignoreTimeScale = false;
-			// At 0.3 the factor is 1.05, giving -2000 + 1.05 * 2000 = +100: a small upward bump
-			// before the board drops off-screen.
-			tweenMove.animationCurve = new AnimationCurve(new Keyframe(0f, 1f, 0f, 0f), new Keyframe(0.3f, 1.05f, 0f, 0f), new Keyframe(1f, 0f, 0f, 0f));
+			// A peak above 1 gives a small bump away from the exit edge before the board leaves.
+			tweenMove.animationCurve = mMotion.Get_CurveOut();
 
 			// The callback is built by method name on this component. This is why Destroy_Popup
 			// and Destroy_Popup2 need no direct callers.
@@ -312,13 +407,14 @@
 	
 	//New Episode
 	public void Init_Popup(Map_Define.emPopupNewEpisodeType mType) {
+		// Must be stored first: the slide motion is chosen by it here and in Move_LargeBoard, and
+		// the close path also reads it to choose its callback.
+		m_PopupType = mType;
+
         // Puts the board off-screen at the open tween's start position, so it does not appear at
         // center for a frame before the slide-in.
-        _objMainBoard.transform.localPosition = new Vector3(0, 2000, 0);
-
-		// Must be stored before Move_LargeBoard runs, because the close path reads it to choose
-		// its callback.
-		m_PopupType = mType;
+        _objMainBoard.transform.localPosition = Get_SlideMotion().Get_PositionIn();
+
         int nStageNum = CFileManger.mcd_userInfo.iStage_max;
 		
 		// These default labels are set first; the branches below replace the title and the
